When a row is inserted in the middle of a grouped view, it always takes over the group values of the row it is placed before, even if the caller had already filled them in. Data set on purpose is silently overwritten. Callers should be able to tell the view, through a public CanCopyGroupValuesOnInsert setting, to leave an inserted row's own values alone. By default, nothing should change.

An add whose starting index is below the count of the local array is treated as an insertion between existing rows. In that case InsertNewItem asks only one question, whether the view is grouping, and if so it fetches the row at the insert index and walks the group descriptions to copy that row's group values onto the new one. That suits a user who inserts a blank line inside a group and expects it to stay there. It is wrong for code that inserts a row already carrying its own group value, because that value is replaced and nothing signals it.

Take a view grouped on a city property, with five rows, where the row at index 2 holds "Paris". A caller inserts a row holding "Lyon" at index 2. Since 2 is below 5, the insertion path is taken and the row ends up with "Paris". If the same row is added at index 5, the test 5 < 5 fails and this path is not entered at all, so the copy does not happen here. Whether the caller's data survives therefore depends on where the row goes, which is hard to guess from outside. With the setting off, the row inserted at 2 keeps "Lyon"; with it on, it still becomes "Paris".

I want an explicit choice on the view. The tempting alternative is to copy only when the new row's group value is empty, but that changes results for everyone, and a value type such as an integer or an enum has no reliable empty state: a zero may be a default or a real choice. A boolean property beside the deferred indexing one fits how this class is already configured. It starts at true, so ListView and the column parameter code, which both construct this view, keep today's copying without touching anything.

Only the copying becomes conditional. The insertion itself must still run in both modes, so the condition belongs on the copying block and not on the call that leads to InsertNewItem. A row that keeps its own value will probably land in the group matching that value, possibly a new one, rather than next to the row at the insert index; the property's documentation should say so. The setter needs no refresh, because the value is read only at the next insertion and rows already present are not revisited. The comment above the index test also states that group values are always taken from the following row, so it has to mention the exception.

A test should insert the "Lyon" row before the "Paris" row with the default and expect "Paris", then repeat it with the setting off and expect "Lyon", checking the group it appears under as well. An ungrouped view should behave the same with either value, since the grouping check still comes first. ListView forwards the deferred indexing option, so a similar forward there may be wanted later, but the setting is usable on the view without it.

@@ -174,6 +174,29 @@
 			}
 		}
 
+		private bool _canCopyGroupValuesOnInsert = true;
+
+		/// <summary>
+		/// Obtient ou définit la valeur qui indique si un élément inséré au milieu d'une vue groupée
+		/// reprend les valeurs de groupe de l'élément devant lequel il est placé.
+		/// </summary>
+		/// <remarks>
+		/// Vrai par défaut. Si la valeur est fausse, l'élément inséré conserve ses propres valeurs et
+		/// peut donc apparaître dans un autre groupe que celui de la position d'insertion.
+		/// La modification ne concerne que les insertions suivantes.
+		/// </remarks>
+		public bool CanCopyGroupValuesOnInsert
+		{
+			get
+			{
+				return _canCopyGroupValuesOnInsert;
+			}
+			set
+			{
+				_canCopyGroupValuesOnInsert = value;
+			}
+		}
+
 		/// <summary>
 		/// Récupère l'état d'indexation.
 		/// </summary>
@@ -712,7 +735,8 @@
 				{
 					int list_Count = this.InternalList.Count;
 					// An add in the middle of the list is treated as an insertion between existing
-					// rows, taking its group values from the row it is placed before.
+					// rows, taking its group values from the row it is placed before unless
+					// CanCopyGroupValuesOnInsert is off.
 					if (newIndex < list_Count)
 					{
 						// C'est la peut etre un cas unique !
@@ -776,7 +800,7 @@
 		/// <param name="addingItem">Elément.</param>
 		private void InsertNewItem(NotifyCollectionChangedEventArgs args, int addingIndex, Object addingItem)
 		{
-			if (this.IsGrouping)
+			if (this.IsGrouping && this.CanCopyGroupValuesOnInsert)
 			{
 				//Copie de la valeur des groupes sur le nouvel élément.
 				var itemToCopy = this.GetItemAt(addingIndex);
